The intermediate-screen deadline handling in DisplayHostSession is hard to read: absent deadlines are tested more than once, and values already known to exist are read as if they might be missing. Make the deadline logic plain, with identical results, so the wait rules can be checked at a glance.

GetRemainingTime has three outcomes: no deadline gives null, a future deadline gives the time left, and a past one gives zero. The present body hides them. It starts from an empty TimeSpan?, checks dateTimeOffset.HasValue, then checks the same thing again in a conditional whose other arm can never be reached. The result is copied into a second nullable, tested for a value it always has, and compared with a local that only holds TimeSpan.Zero. The deadline check in AlteredAsync has a milder form of this: it calls GetValueOrDefault right after HasValue has been confirmed, which hints at a fallback that never applies.

I want the absent case to leave first, so that everything after it works on an ordinary TimeSpan and the clamp is one comparison. In AlteredAsync I keep the explicit HasValue test and read Value after it. A lifted comparison against the nullable would be shorter and also false for null, but it makes the reader recall that rule, and the explicit form matches the other method. I considered folding both into one helper, but one asks whether the deadline has passed and the other how long is left, and tying them together risks shifting the boundary between them.

Take three inputs. With null, the present lines skip the block and return the empty value; the new ones return null at once. With a deadline 300 ms ahead, both subtract the current time and give about 300 ms. With one 50 ms past, the difference is about -50 ms and both give TimeSpan.Zero. A difference of exactly zero is not below zero, so it comes back unchanged, which is still zero. The clock is read once per call either way, and the comparison in AlteredAsync stays strict, so a deadline equal to the current time has not yet passed.

The signature stays as it is, so callers need no change. A test should pin null in and null out, a past deadline giving exactly zero, and a future deadline giving a positive value no larger than the offset used to build it. The last needs a range and not an exact figure, because the method reads DateTimeOffset.Now itself.

@@ -178,7 +178,7 @@
         }
         
         // The deadline has passed, so the busy screen is returned rather than waiting longer.
-        if (timeOffset.HasValue && DateTimeOffset.Now > timeOffset.GetValueOrDefault())
+        if (timeOffset.HasValue && DateTimeOffset.Now > timeOffset.Value)
         {
           m_CommsApiLogger.Trace("DisplayHostSession.AlteredAsync: Returning Busy");
           return insert;
@@ -508,18 +508,12 @@
     /// </summary>
     internal static TimeSpan? GetRemainingTime(DateTimeOffset? dateTimeOffset)
     {
-      var timeSpan = default(TimeSpan?);
-      if (dateTimeOffset.HasValue)
-      {
-        timeSpan = dateTimeOffset.HasValue ? new TimeSpan?(dateTimeOffset.GetValueOrDefault() - DateTimeOffset.Now) : new TimeSpan?();
-        TimeSpan? nullable = timeSpan;
-        TimeSpan zero = TimeSpan.Zero;
-        if (nullable.HasValue && nullable.GetValueOrDefault() < zero)
-        {
-          timeSpan = new TimeSpan?(TimeSpan.Zero);
-        }
-      }
-      return timeSpan;
+      if (!dateTimeOffset.HasValue)
+      {
+        return null;
+      }
+      TimeSpan remaining = dateTimeOffset.Value - DateTimeOffset.Now;
+      return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
     }
   }
 }
